ListToThresholdedString always calls its entries items: an empty list reads "No Items" and a cut-off list ends in "more items". Callers listing hosts or entries should be able to supply their own wording, including irregular plurals, while existing calls keep today's text.

ListToThresholdedString has its wording built in. An empty list assigns the literal "No Items", and a list longer than threshhold ends with a format that hardcodes "item" and adds an "s" when more than one entry is left over. A caller showing host names can only get a sentence about items, and patching the returned string afterwards is fragile, because an entry may itself contain the word "item".

I want the three pieces of wording to come from the caller: the text for an empty list, the singular noun and the plural noun. The existing two-argument form stays and passes "No Items", "item" and "items", so its signature and its output do not move. I could take only one noun and keep adding "s", but that gives "entrys", so both forms have to be supplied. The empty text is also separate, since "No Items" has its own capitalisation and a caller may prefer something like "none" there.

Take five names a to e with threshhold 2. Today the result is "a, b, and 3 more items", and the two-argument call still gives exactly that. With "No entries", "entry" and "entries" the same list gives "a, b, and 3 more entries". Three names with threshhold 2 leave one over, so the singular is picked and the result is "a, b, and 1 more entry". An empty list gives "No entries" in place of "No Items".

The choice between singular and plural keeps the more > 1 test. That branch is only reached when the count exceeds threshhold, so more is at least 1 there. The nouns go in as format arguments, not as part of the format string, so braces in them are harmless. Tests should pin the old texts through the two-argument form, then the empty, one-left-over and several-left-over cases with an irregular plural.

@@ -503,10 +503,21 @@
         /// </summary>
         public static string ListToThresholdedString(List<string> strings, int threshhold)
         {
+            return ListToThresholdedString(strings, threshhold, "No Items", "item", "items");
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's wording. An empty list gives emptyText, and the nouns
+        /// name the entries left out: five entries with threshhold 2 and the nouns "entry" and
+        /// "entries" give "a, b, and 3 more entries".
+        /// </summary>
+        public static string ListToThresholdedString(List<string> strings, int threshhold,
+            string emptyText, string singularNoun, string pluralNoun)
+        {
             string result = null;
             if (strings.Count == 0)
             {
-                result = "No Items";
+                result = emptyText;
             }
             else if (strings.Count == 1)
             {
@@ -536,7 +547,7 @@
 
                 result = string.Join(", ", strings.ToArray(), 0, threshhold);
 
-                result += string.Format(", and {0} more item{1}", more, more > 1 ? "s" : string.Empty);
+                result += string.Format(", and {0} more {1}", more, more > 1 ? pluralNoun : singularNoun);
             }
 
             return result;
